When the year-month column of an import sheet holds real Excel dates, the imported targets carry the full date text as their month. Import should take such a column as the six-digit year and month, so these sheets work and dates in one month count as the same month.

The import fills `Vyearmonth` with `Datasheet.Rows[i][0].ToString()`. That is right when the sheet holds text such as 202405. When Excel treats the column as dates, the OLE DB reader probably hands back a column typed `DateTime`, and the same call yields the whole date and time in the current culture's format. A cell for 1 May 2024 then becomes something like "2024/5/1 0:00:00", which is not a usable month key. The rest of the form probably works with six-digit months, so such records would be hard to find again.

I could format the value only where `Vyearmonth` is assigned, but the import also has to recognise repeated month and dealer pairs, and that check presumably reads the same first column. Two dates in May 2024 would then look different there and still be stored as the same month. Converting the table once, before any row is examined, gives every later step the same value. A `DataColumn` that holds rows cannot change its type, so the conversion builds a text column, fills it, drops the date column and moves the new one to position 0 under the same header. The other columns keep their positions.

Only a column typed `DateTime` is touched. Text or numeric columns pass through as they are, because guessing at loosely written months could alter sheets that import correctly today. An empty date cell stays empty in the new column, so its `ToString()` still gives an empty string. The comment saying the year-month is never reformatted has to change as well.

With a date cell of 2024-05-01, the present lines store the culture's full date text, and the new lines store "202405". A text cell "202405" gives "202405" both ways. A test should pin down those two cases, an empty cell among dates, the order of the four columns after conversion, and two rows for one dealer dated 2024-05-01 and 2024-05-15, which should now both read "202405" and so be treated as duplicates.

@@ -263,6 +263,10 @@
                         return iReturnCode > 0;
                     }
 
+                    // Must run before any row is read, so that every later step sees the same
+                    // year-month text.
+                    FormatYearMonth(Datasheet);
+
                     string strOffice, strArea;
 
                     #region
@@ -336,8 +340,8 @@
                             saveDealerInvObjective.Noperatorid = loginKey.OperatorId;
                             saveDealerInvObjective.Ncompanyid = loginKey.CompanyId;
                             saveDealerInvObjective.Doperatordate = GlobalClass.GetSysDate();
-                            // The year-month text is stored as it appears in the sheet and is not
-                            // reformatted. The dealer code is trimmed and uppercased, while the
+                            // A date column already holds yyyyMM here, and any other year-month is
+                            // stored as in the sheet. The dealer code is trimmed and uppercased, while the
                             // name is kept as it is.
                             saveDealerInvObjective.Vyearmonth = Datasheet.Rows[i][0].ToString();
                             saveDealerInvObjective.VDealer = Datasheet.Rows[i][1].ToString().Trim().ToUpper();
@@ -417,6 +421,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// Replaces a year-month column of Excel dates with a text column in yyyyMM form. Columns
+        /// of any other type are left as they are, and empty cells stay empty.
+        /// </summary>
+        private void FormatYearMonth(DataTable excelTable)
+        {
+            if (excelTable.Columns[0].DataType != typeof(DateTime))
+            {
+                return;
+            }
+
+            DataColumn textColumn = excelTable.Columns.Add("YearMonthText", typeof(string));
+            foreach (DataRow row in excelTable.Rows)
+            {
+                if (row[0] is DateTime)
+                {
+                    row[textColumn] = ((DateTime)row[0]).ToString("yyyyMM");
+                }
+            }
+
+            excelTable.Columns.RemoveAt(0);
+            textColumn.ColumnName = "年月";
+            textColumn.SetOrdinal(0);
+        }
+
         #region 权限判定
 
         /// <summary>
